The two player card tests each repeat the same scaffolding: open the card for a named player, place the view, and destroy it at the end. The code of the player detail request is also written out as the same long sum there and in the rank role show test. A change to how the card opens or to that request has to be repeated by hand, and the steps that matter are hard to pick out. State each of these once, with every test still checking exactly what it checks today.

The two player card tests have the same frame. Each one triggers PLAYERINFO_VIEW_CREATE with a player's name, places a PlayerInfoView, runs its steps in a try block and destroys the view's game object in the finally block. Only the name and the steps differ: one test opens the card for "Ann" and checks the name and the dancer, the other opens it for "Me" and checks the signature. The frame takes up about as much room as the checks, so a reader has to compare the two bodies to see that the opening and the clean-up really are identical.

The second repetition is smaller but spreads further. The request for a player's detail is spelled as the COMMUNITY base plus REQUEST_USER_DETAIL, both cast to int, in both card tests and again in the rank role show test. That sum sits inside an Expect inside a Pop inside an Assert.Equal, so the line is long and its meaning comes last. Three copies of one protocol code are three chances to correct only two of them.

I want one method that owns the card's life and one constant that names the request. WithPlayerCard takes the player's name and the steps to run on the view. It triggers the event, places the view, calls the steps inside a try and destroys the game object in the finally. Its shape follows WithServer, which these tests already use with a lambda, so the calling side reads the way the rest of the class does. DetailRequest holds the sum exactly as it is written now, built from the same two names and not from a literal number.

I considered moving the check of the detail request into WithPlayerCard, since both card tests make it first. I decided against it. The method would then need the server stream as well, and a wire assertion would be hidden in what should be plain set-up. Each test is clearer if the request it expects stands next to the reply it sends. The rank role show test also waits for the same request without opening a card, so the code has to be available separately anyway.

Order matters here, and it has to stay. In the "Ann" test the stored detail is purged before the card is opened, probably so that the client really asks the server again and does not use what it already has. That purge stays in the test, ahead of the call, because the "Me" test does not do it and must not start to. Inside the method the event still comes before the view is placed, since the view probably reads the requested name when it starts.

Failure behaviour has to match too. If an assertion in the steps throws, the exception passes through the finally, the view is destroyed, and the test fails with the same assertion as before. If placing the view itself throws, nothing is destroyed, which is also the case now because the placement stands outside the try. The stream is captured by the inner lambda from the WithServer lambda around it, so the steps can go on calling Expect on it with no extra parameter.

Taking the two names through: with "Ann", the present lines trigger the event with "Ann", place the view, expect the detail request and pop "Ann" from it. With the new lines, WithPlayerCard("Ann", ...) triggers with "Ann", places the view and hands it to the steps, which expect DetailRequest, the same sum, and pop "Ann". With "Me" the path is the same up to popping "Me". After that "Dance on" is still sent, popped from the signature request, and compared with both the label and the stored signature.

No new test is called for, because these are the tests and every assertion in them stays with the same expected value. What they should go on pinning down is the name carried by the detail request, the label and role built from the reply, and the signature in both of its places. The constant needs both enum members to be compile-time constants, which enum members are, so it can stand wherever the cast sum stood as an argument. Nothing outside this class is affected, as both additions are private to it.

@@ -26,6 +26,24 @@
                 slots[i].transform.SetParent(slot.transform, false);
             }
             return slots;
+        }
+
+        /// <summary>The request for a player's detail; it carries the player's name.</summary>
+        const int DetailRequest = (int)AppNetServerCode.COMMUNITY + (int)COMMUNITY_CLI_SRV_CODE.REQUEST_USER_DETAIL;
+
+        /// <summary>Opens the named player's card, runs the steps on it and destroys it.</summary>
+        static void WithPlayerCard(string player, System.Action<PlayerInfoView> steps)
+        {
+            Trigger(GameEvent.PLAYERINFO_VIEW_CREATE, player);
+            PlayerInfoView view = EngineLoop.Place<PlayerInfoView>();
+            try
+            {
+                steps(view);
+            }
+            finally
+            {
+                Object.DestroyImmediate(view.gameObject);
+            }
         }
 
         /// <summary>
@@ -343,7 +361,7 @@
                         0, "", (byte)0, 0, "", (byte)0,
                         0, "", 0, "",
                         0, "", (byte)0);
-                    Assert.Equal("Ann", Pop<string>(Expect(stream, (int)AppNetServerCode.COMMUNITY + (int)COMMUNITY_CLI_SRV_CODE.REQUEST_USER_DETAIL)));
+                    Assert.Equal("Ann", Pop<string>(Expect(stream, DetailRequest)));
 
                     Reply(MESSAGE_PROTOCOL.MSG_XG_USERDETAIL_ACK, Detail("Ann"));
 
@@ -370,20 +388,14 @@
             WithServer(stream =>
             {
                 DataShortcut.M_UserData.PurgeUserDetail("Ann");
-                Trigger(GameEvent.PLAYERINFO_VIEW_CREATE, "Ann");
-                PlayerInfoView view = EngineLoop.Place<PlayerInfoView>();
-                try
-                {
-                    Assert.Equal("Ann", Pop<string>(Expect(stream, (int)AppNetServerCode.COMMUNITY + (int)COMMUNITY_CLI_SRV_CODE.REQUEST_USER_DETAIL)));
+                WithPlayerCard("Ann", view =>
+                {
+                    Assert.Equal("Ann", Pop<string>(Expect(stream, DetailRequest)));
                     Reply(MESSAGE_PROTOCOL.MSG_XG_USERDETAIL_ACK, Detail("Ann"));
 
                     Assert.Equal("Ann", Field<UILabel>(view, "m_nickName").text);
                     Assert.NotNull(Field<RoleGroup>(view, "m_RoleGroup"));
-                }
-                finally
-                {
-                    Object.DestroyImmediate(view.gameObject);
-                }
+                });
             });
         }
 
@@ -396,11 +408,9 @@
         {
             WithServer(stream =>
             {
-                Trigger(GameEvent.PLAYERINFO_VIEW_CREATE, "Me");
-                PlayerInfoView view = EngineLoop.Place<PlayerInfoView>();
-                try
-                {
-                    Assert.Equal("Me", Pop<string>(Expect(stream, (int)AppNetServerCode.COMMUNITY + (int)COMMUNITY_CLI_SRV_CODE.REQUEST_USER_DETAIL)));
+                WithPlayerCard("Me", view =>
+                {
+                    Assert.Equal("Me", Pop<string>(Expect(stream, DetailRequest)));
                     Field<UIInput>(view, "m_signatureEditInput").text = "Dance on";
                     view.SendMessage("OnClickCloseSignature");
                     Assert.Equal("Dance on", Pop<string>(Expect(stream, (int)Major.OTHER_BASE + (int)OTHER_BASE.XG_USER_SET_SIGN_REQ)));
@@ -409,11 +419,7 @@
 
                     Assert.Equal("Dance on", Field<UILabel>(view, "m_signature").text);
                     Assert.Equal("Dance on", DataShortcut.GetMyDatail().GetSignature());
-                }
-                finally
-                {
-                    Object.DestroyImmediate(view.gameObject);
-                }
+                });
             });
         }
     }
